The stop header's map button only works when Google Maps is installed. Otherwise starting navigation fails with no app to handle the request, and the unhandled error probably closes the app. When Maps is missing, the stop's coordinates and name should open in any installed map app. If no map app exists at all, the user should get a short message instead of a failure.

Today the click handler builds a google.navigation URI carrying the stop's latitude and longitude and the mode parameter. It wraps that in an ActionView intent and calls SetPackage so only the Google Maps app can receive it. It then calls StartActivity on the activity. Nothing around that call handles the case where the package is not installed. Android throws ActivityNotFoundException, and because it escapes a click event handler it most likely takes the whole app down. Devices without Google services, or where the user removed Maps, hit this on the first tap.

I want to keep the Maps path as the first choice. It is the only one that starts turn-by-turn navigation with mode=b, and removing SetPackage would send everyone to a chooser. So I wrap the existing StartActivity in a try/catch for Android.Content.ActivityNotFoundException and fall back only when it fails. I could check beforehand with ResolveActivity, but on recent Android versions package visibility rules can make that return null even when Maps is present, unless the manifest declares queries. Catching the exception is what actually reflects whether the launch worked. The fallback lives in a small private static method, so the constructor lambda stays short. It takes the activity and the Parada.

The fallback uses the standard geo scheme, which every map app registers. I format the coordinates with the invariant culture, exactly as the navigation URI already does, so a device set to a comma-decimal locale still produces a dot. The q part repeats the coordinates followed by the stop's name in parentheses. That name is passed through Android.Net.Uri.Encode, so spaces and accents don't break the URI and most apps show it as a pin label. A geo link has no travel mode, so the bicycle mode is lost in the fallback; that is acceptable for a fallback. If this second StartActivity also throws ActivityNotFoundException, I show a short Toast saying no map app is available. I write it in Portuguese like the rest of the screen's texts. I fully qualify Android.Widget.Toast and ToastLength, matching how the handler already fully qualifies Android.Content and Android.Net types.

As an example, take a stop at latitude -23.5 and longitude -46.6 named "Posto Central". With Maps installed, nothing changes: the same navigation intent starts as before. Without Maps, the current code throws on the tap. The new code instead opens geo:-23.5,-46.6?q=-23.5,-46.6(Posto%20Central) in whichever map app is present. On a device with no map app at all, the user sees the toast and the screen stays open. The comment on SetPackage also needs to say what happens when the package is missing.

A test on a device or emulator without Google Maps should check that tapping the button does not crash. It should also check that the opened geo URI keeps dots in the coordinates under a comma-decimal locale, and that the name comes through encoded. With every map app disabled, the test should see the toast appear.

@@ -59,9 +59,18 @@
                 .Build();
 
             var toGmmIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, toGmmIntentUri);
-            // SetPackage limits the intent to the Google Maps app.
+            // SetPackage limits the intent to the Google Maps app. When it is not installed, the
+            // stop is opened with any other map app instead.
             toGmmIntent.SetPackage("com.google.android.apps.maps");
-            (view.Context as Android.App.Activity)!.StartActivity(toGmmIntent);
+            var activity = (view.Context as Android.App.Activity)!;
+            try
+            {
+                activity.StartActivity(toGmmIntent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                AbrirEmOutroAplicativo(activity, parada);
+            }
         };
     }
 
@@ -86,4 +95,23 @@
         _informacoesTextView.TextFormatted = HtmlCompat.FromHtml(string.Join("<br />", informacoes), HtmlCompat.FromHtmlModeCompact, new ResourceImageGetter(), null);
         _informacoesTextView.Visibility = informacoes.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
     }
+
+    /// <summary>
+    /// Opens the stop's coordinates, labelled with its name, in any app that handles geo: links.
+    /// Shows a short message when no such app is installed.
+    /// </summary>
+    private static void AbrirEmOutroAplicativo(Android.App.Activity activity, Parada parada)
+    {
+        var coordenadas = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", parada.Latitude, parada.Longitude);
+        var geoUri = Android.Net.Uri.Parse($"geo:{coordenadas}?q={coordenadas}({Android.Net.Uri.Encode(parada.Nome)})");
+        var geoIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, geoUri);
+        try
+        {
+            activity.StartActivity(geoIntent);
+        }
+        catch (Android.Content.ActivityNotFoundException)
+        {
+            Android.Widget.Toast.MakeText(activity, "Nenhum aplicativo de mapas disponível", Android.Widget.ToastLength.Short)!.Show();
+        }
+    }
 }
